The face nodes can read a triangle's corners, normal, area, ray distance and closest point, but they cannot place or locate a point on the face itself. A graph that wants to scatter points evenly over a face, blend values across its corners, find where a ray actually hits, or test whether a point lies on the face has to rebuild that math from vector nodes. We want nodes for this: barycentric weights to and from positions, area-uniform points from two numbers in [0, 1], the hit point of a ray with its weights, and an on-face test with a tolerance.

Today the face category is almost entirely a set of property readers. FaceVertexA, B and C, FaceMidpoint, FaceNormal, FaceArea and FaceBoundingBox each return a Face3 member. FaceRayIntersection turns the nullable distance from face.Intersects into a (bool, float) tuple. ClosestPointOnFace calls Utilities.ClosestPointOnTriangle and keeps Item2. Face_Orientation is the only member that computes anything of its own. None of these gives a way to name a point inside the triangle in terms of its corners, and that is the basic vocabulary for working with a surface.

The gap shows whenever a graph wants to do something on the face rather than describe it. Interpolating per-corner data needs barycentric weights. Scattering needs a map from random numbers to points that respects area, and the naive blend of three random weights clusters toward the middle. A ray hit is only useful as a position, but FaceRayIntersection hands back a bare distance that the user then has to combine with the ray by hand. A point-on-face test has no node at all. All four are questions about the triangle itself, so they belong next to the existing face members rather than in a general vector category.

I am adding five nodes, each placed next to the member it relates to. FacePointFromBarycentric and FaceBarycentricCoordinates sit after FaceMidpoint, because the midpoint is the natural first example of a weighted point. FacePointFromUniform goes after FaceArea, because its promise is about area. FaceRayIntersectionPoint goes after FaceRayIntersection. FaceContainsPoint goes after ClosestPointOnFace, whose call it reuses. The header comment also gains a sentence saying points are located and generated here, since at the moment it describes the file as reading only.

FacePointFromBarycentric takes the weights as a Vector3 whose X, Y and Z scale A, B and C. A single vector port is easier to wire than three floats and matches what FaceBarycentricCoordinates returns, so the two nodes round-trip. I do not normalise the weights. Weights that do not sum to 1 give a point off the plane, and that can be intended, for example when scaling toward the origin. The description states that the sum has to be 1 for an in-plane point.

FaceBarycentricCoordinates uses the usual dot-product method. It forms ab, ac and ap from A, takes the five dot products, and solves the 2×2 system for v and w, with the A weight being 1 − v − w. Because the method works on dot products with the two edges, a point off the plane is in effect projected onto it, and the description says so. The denominator d00·d11 − d01² equals the squared length of ab × ac, so it is zero exactly when the face has no area. In that case the division would give NaN or infinity. I return equal weights of one third each, which is a defined, finite answer that still sums to 1. A nearly degenerate face can still produce very large weights, which I accept because they are finite and match the geometry.

For a concrete case I take the face A = (0,0,0), B = (1,0,0), C = (0,1,0) and the point (0.25, 0.25, 5). Then d00 = 1, d01 = 0, d11 = 1, d20 = 0.25, d21 = 0.25 and the denominator is 1. So v = 0.25, w = 0.25, and the weights come out as (0.5, 0.25, 0.25). Passing those weights back through FacePointFromBarycentric gives (0.25, 0.25, 0), which is the projection. No member exposes either number today.

FacePointFromUniform maps (u, v) from the unit square onto the triangle. Both inputs are clamped with MathHelper.Clamp so that out-of-range values cannot escape the face. Then, when u + v > 1, both are replaced by 1 − u and 1 − v. That is a point reflection through (0.5, 0.5), and it maps the half of the parallelogram beyond the BC diagonal exactly onto the triangle half, so an even input density stays even. The result is A + (B − A)·u + (C − A)·v. On the face above, u = 0.8 and v = 0.6 fold to 0.2 and 0.4, which gives (0.2, 0.4, 0). I considered taking a seed and a System.Random instead. Node graphs usually supply their own random streams, though, and a pure function of two numbers stays deterministic and testable, so I leave randomness to the caller.

FaceRayIntersectionPoint keeps the miss convention of FaceRayIntersection: a miss gives false with zero vectors, so Item1 has to be checked first, as the existing comment already advises. On a hit the point is ray.Position + ray.Direction·distance, and the weights come from FaceBarycentricCoordinates. This probably relies on Intersects returning the ray parameter in the XNA convention, which is the true distance for a unit direction. A test with a unit direction pins that down. In that test, a ray from (0.25, 0.25, 1) along (0, 0, −1) should give true, (0.25, 0.25, 0) and (0.5, 0.25, 0.25). The present node gives only (true, 1). I leave FaceRayIntersection untouched, since callers may depend on its two-item tuple, and the new node has a different name and shape.

FaceContainsPoint reuses Utilities.ClosestPointOnTriangle in the same way ClosestPointOnFace already does, and compares Vector3.Distance against the tolerance. The closest point always lies on the closed triangle, so this handles off-plane points, edge cases and degenerate faces without any separate barycentric sign test. Math.Max(tolerance, 0) treats a negative tolerance as zero instead of making the test always false in a surprising way. The (0.25, 0.25, 5) point with tolerance 0.01 is five units from its closest point, (0.25, 0.25, 0), so the result is false. The same point at z = 0.005 gives true.

Other edge cases: an exactly zero tolerance only accepts points whose closest point matches to the bit, which is rarely useful with floats. I document the tolerance as a distance so users pick a small positive value. Weights returned for points outside the face are allowed to be negative, and the description says a negative weight means outside, so FaceBarycentricCoordinates is not clamped. FacePointFromUniform at (0, 0), (1, 0) and (0, 1) returns A, B and C respectively. At (1, 1) the input folds to (0, 0) and so returns A, and a test should include that corner.

Nothing existing changes. FaceVertexA through Face_Orientation keep their signatures and bodies, and the comment in ClosestPointOnFace about keeping only Item2 stays accurate. The callers I know of elsewhere use BezierOps and TriMeshOps, whose Random_Transforms_on_Mesh uses Face_Orientation, and they are unaffected. No new using directive is needed: Vector3, Ray and MathHelper come from the XNA namespace already imported, and Math and Tuple come from System.

Tests should cover the round trip between barycentric weights and the point for an in-face and an out-of-face point, equal weights for a zero-area face, the folding of the uniform map and its corners, hit and miss for the ray node, and the containment test at, just inside and just outside the tolerance, including an off-plane point above the interior.

@@ -3,7 +3,10 @@
  * tangent frame, area, box, corner vectors and angles, ray hits and closest point. Most members
  * return a Face3 property directly. Face_Orientation combines the normal and binormal into an
  * orthonormal basis through VectorOps and MatrixOps, and TriMeshOps.Random_Transforms_on_Mesh uses
- * that basis to orient the matrices it scatters.
+ * that basis to orient the matrices it scatters. Points on a face are also located and generated
+ * here: barycentric weights convert to and from positions, two numbers in [0, 1] map to a point
+ * spread evenly over the area, a ray hit can be returned as a point with its weights, and a point
+ * can be tested for lying on the face.
  */
 using System;
 using Autodesk.Geometry3D;
@@ -55,6 +58,36 @@
                 return face.Midpoint;
             }
 
+            [Description("Returns the point of a triangle face with the given barycentric weights for A, B and C (X, Y and Z). Weights that sum to 1 give a point in the plane of the face.")]
+            public static Vector3 FacePointFromBarycentric(Face3 face, Vector3 weights)
+            {
+                return face.A * weights.X + face.B * weights.Y + face.C * weights.Z;
+            }
+
+            [Description("Returns the barycentric weights for A, B and C (X, Y and Z) of a point projected onto the plane of a triangle face. The weights sum to 1; a weight below 0 means the projection lies outside the face. A degenerate face gives equal weights.")]
+            public static Vector3 FaceBarycentricCoordinates(Face3 face, Vector3 point)
+            {
+                var ab = face.B - face.A;
+                var ac = face.C - face.A;
+                var ap = point - face.A;
+
+                var d00 = Vector3.Dot(ab, ab);
+                var d01 = Vector3.Dot(ab, ac);
+                var d11 = Vector3.Dot(ac, ac);
+                var d20 = Vector3.Dot(ap, ab);
+                var d21 = Vector3.Dot(ap, ac);
+
+                // The denominator is the squared length of ab × ac, so it is zero exactly when the
+                // face has no area; the weights are then undefined and equal weights stand in.
+                var denom = d00 * d11 - d01 * d01;
+                if (denom <= 0)
+                    return new Vector3(1f / 3f, 1f / 3f, 1f / 3f);
+
+                var v = (d11 * d20 - d01 * d21) / denom;
+                var w = (d00 * d21 - d01 * d20) / denom;
+                return new Vector3(1 - v - w, v, w);
+            }
+
             [Description("The normal vector of a triangle face (not normalized).")]
             public static Vector3 FaceNormal(Face3 face)
             {
@@ -71,6 +104,23 @@
             public static float FaceArea(Face3 face)
             {
                 return face.Area;
+            }
+
+            [Description("Maps two numbers in [0, 1] to a point of a triangle face. Evenly spread inputs give points evenly spread over the area of the face, so random inputs scatter points by area.")]
+            public static Vector3 FacePointFromUniform(Face3 face, float u, float v)
+            {
+                u = MathHelper.Clamp(u, 0, 1);
+                v = MathHelper.Clamp(v, 0, 1);
+
+                // (u, v) covers the parallelogram spanned by the two edges from A. The half beyond
+                // the BC diagonal is folded back onto the triangle, which keeps the density even.
+                if (u + v > 1)
+                {
+                    u = 1 - u;
+                    v = 1 - v;
+                }
+
+                return face.A + (face.B - face.A) * u + (face.C - face.A) * v;
             }
 
             [Description("Returns a tuple containing true if if a ray intersects the face along with the intersection distance.")]
@@ -82,6 +132,19 @@
                 return Tuple.Create<bool,float>(f.HasValue, f.GetValueOrDefault());
             }
 
+            [Description("Returns a tuple containing true if a ray intersects the face, the intersection point and its barycentric weights for A, B and C.")]
+            public static Tuple<bool, Vector3, Vector3> FaceRayIntersectionPoint(Face3 face, Ray ray)
+            {
+                // A miss maps to (false, zero, zero), like the distance of FaceRayIntersection, so
+                // read Item1 before trusting the point or the weights.
+                var f = face.Intersects(ray);
+                if (!f.HasValue)
+                    return Tuple.Create(false, Vector3.Zero, Vector3.Zero);
+
+                var point = ray.Position + ray.Direction * f.Value;
+                return Tuple.Create(true, point, FaceBarycentricCoordinates(face, point));
+            }
+
             [Description("Returns the bounding box of a triangle face.")]
             public static BoundingBox FaceBoundingBox(Face3 face)
             {
@@ -106,6 +169,15 @@
                 // Utilities returns a pair, and only Item2, the point, is kept here;
                 // OctreeOps.ClosestPointOnSurface also ranks faces by Item1.
                 return Utilities.ClosestPointOnTriangle(face, point).Item2;
+            }
+
+            [Description("Returns true if a point lies on a triangle face, within the given distance tolerance.")]
+            public static bool FaceContainsPoint(Face3 face, Vector3 point, float tolerance)
+            {
+                // The closest point is on the face itself, so the point lies on the face when it is
+                // no farther than the tolerance from it. A negative tolerance is treated as zero.
+                var closest = Utilities.ClosestPointOnTriangle(face, point).Item2;
+                return Vector3.Distance(closest, point) <= Math.Max(tolerance, 0);
             }
 
             [Description("Returns the orientation matrix of the face. The returned matrix's axes are aligned as follows:\r\n"
